Challenge chip presses on this map can be passed on at the wrong time or more than once. If the view is initialized again without being deinitialized in between, one press reaches ChallengeChipClicked subscribers twice, and a single deinitialize then leaves one relay behind. Presses raised while the view is being torn down also still get through. Each press should reach subscribers once, and none should be passed on once deinitialization has begun. The map index they receive must stay 0. This matters because subscribers act on every click they are given.

The view relays the base event challengeChipAnimStatesClicked to its own ChallengeChipClicked with the fixed argument 0. OnInitialize runs the base initialization and then adds OnChallengeClicked. OnDeinitialize runs the base deinitialization first and only then removes the handler. The header comment promises that subscribers get clicks only between those two calls, but the code holds to that only if every initialize is matched by one deinitialize and nothing raises the event during teardown.

The first weakness is that += on an event always appends. If OnInitialize runs twice with no deinitialize between, OnChallengeClicked is in the invocation list twice, unless the base resets its event, which I would have to check. One press then calls ChallengeChipClicked(0) twice. The following OnDeinitialize removes a single occurrence, so one handler survives and the next press still delivers a 0 from a view that is supposed to be finished. With the new lines, the second initialize takes the existing handler off before adding it again. The same press gives one call with 0, and after one deinitialize a further press gives none.

The second weakness is the teardown order. While base.OnDeinitialize runs, the relay is still attached, so anything that raises the event in that window is forwarded to subscribers. If the base call throws, the removal is never reached at all. Initialization attaches after the base, so teardown should mirror it and detach before the base. Moving the removal ahead of the base call fixes both cases without a try/finally, because nothing that belongs to the relay is left to do once the base starts.

Detaching alone does not cover one more case. C# delegates are immutable, so removing a handler during a raise does not affect the invocation list already being walked. Suppose another handler of challengeChipAnimStatesClicked sits earlier in the list and causes this view to be deinitialized. OnChallengeClicked is still called in that same raise, and today it forwards 0. I therefore want a small boolean that is set at the end of OnInitialize and cleared as the first act of OnDeinitialize, with OnChallengeClicked returning early when it is false.

With that boolean available, it is tempting to use it to decide whether to attach as well, skipping the += when it is already true. I prefer not to. If the base rebuilds whatever backs its event when it initializes again, a skipped attach would leave the view silent, which is worse than a duplicate. Removing and then adding is right either way, since removing a handler that is not in an event's list does nothing. I also keep that removal after base.OnInitialize, where the present code already touches the event, because touching it earlier might rely on parts the base has not yet set up.

The normal life of the view is unaffected. Initialize once, press once, and subscribers get a single call with 0 both before and after the change. A full initialize, deinitialize, initialize cycle also works, because the boolean goes back to true when the second initialize attaches. No public or protected member changes its name or signature, and the new field is private. The one thing a subscriber can notice is that duplicate clicks and clicks arriving during or after teardown no longer come.

The header comment has to change too, since it describes attachment and detachment without the order at teardown and says nothing about repeated initialization. The comment in OnChallengeClicked says the map 1 and map 2 views pass 1 and 2, so they probably relay in the same way and may deserve the same look, but that is a separate piece of work.

A test should count calls to ChallengeChipClicked and check the argument. It should cover one press after one initialize, one press after two initializes, a press after two initializes and one deinitialize, and a press raised from within the base teardown. The expected counts are one, one, zero and zero. A fifth case should have an earlier handler deinitialize the view in the middle of a raise and expect zero calls, because that is the only case that exercises the early return on its own.

@@ -3,8 +3,10 @@
  * use, that gives for each challenge key from 1 to 16 the side on which that challenge's tooltip
  * opens. It also turns the base view's parameterless challengeChipAnimStatesClicked event into
  * ChallengeChipClicked, which carries this map's index. The relay is attached in OnInitialize
- * after the base initializes and detached in OnDeinitialize, so subscribers only get clicks
- * between those two calls.
+ * after the base initializes, and is never attached twice, so a press is passed on once even if
+ * the view is initialized again without a deinitialize in between. It is detached in
+ * OnDeinitialize before the base deinitializes, so subscribers get no clicks once teardown has
+ * begun.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             {16, CashInVegasChallengeTooltipDirection.Down},
         };
 
+        /// <summary>
+        /// True from the end of OnInitialize until the start of OnDeinitialize. Detaching a handler
+        /// does not stop a raise that is already under way, so OnChallengeClicked checks this as
+        /// well.
+        /// </summary>
+        private bool _relaysChallengeClicks;
+
         public CashInVegasMap0View(Node root) : base(root)
         {
         }
@@ -53,18 +62,34 @@
         {
             base.OnInitialize();
 
+            // Detach first, so that a repeated initialize does not stack a second handler. This
+            // does nothing when the handler is not attached.
+            challengeChipAnimStatesClicked -= OnChallengeClicked;
             challengeChipAnimStatesClicked += OnChallengeClicked;
+            _relaysChallengeClicks = true;
         }
 
         protected override void OnDeinitialize()
         {
+            // The relay goes before the base, the reverse of OnInitialize, so that nothing raised
+            // during the base teardown reaches subscribers.
+            _relaysChallengeClicks = false;
+            challengeChipAnimStatesClicked -= OnChallengeClicked;
+
             base.OnDeinitialize();
-
-            challengeChipAnimStatesClicked -= OnChallengeClicked;
         }
 
+        /// <summary>
+        /// Passes a press on to ChallengeChipClicked. A press that gets here after deinitialization
+        /// has begun is dropped.
+        /// </summary>
         private void OnChallengeClicked()
         {
+            if (!_relaysChallengeClicks)
+            {
+                return;
+            }
+
             // The argument is fixed at 0, this map's index; the map 1 and map 2 views pass 1 and
             // 2.
             ChallengeChipClicked(0);
